In the odor-detection handler, what belongs to each gas (ammonia, hydrogen sulfide, carbon monoxide) is written out again in every member that needs it. Register addresses, scale factors, status bits and decimal places recur as bare numbers in the measurement list, trend logging, Excel export template, controller item display and ICT export. Changing one register or scale means finding every copy, and a missed one gives reports that silently disagree. Please have each gas described once and used throughout. Trend slots, column order, texts, displayed values and exported records must stay exactly as they are.

The handler deals with three gases, and each gas has the same handful of facts: which bit of the status word switches it on, the factor that turns a raw word into ppm, how many decimals are shown, and which registers and names its three readings have. None of that is stated as a fact about the gas. It is spread over five members as numbers that happen to agree.

The constructor fills the measurement list with nine lines carrying address, name and factor. Trend logging repeats the same registers in another notation, as offsets 20 to 28, with the factors and the trend slots typed in by hand. The Excel export template types the nine names and addresses a second time, and its own comment warns that a change to the list must be matched there. The controller item display and the ICT export each carry their own bit shifts, factors and format strings.

The status word shows the cost best. Trend logging and the ICT export read it as index 0x3C, while the display reads register 0x104. These are the same word, because 0x104 minus 0xC8 is 0x3C, but nothing in the code says so except a comment. Somebody moving the status register, or changing a factor from 0.1 to 0.01, gets no help from the compiler if one of the copies is forgotten.

So I want one private description per gas, holding the status bit, the factor, the value format, the three registers and the three resource keys. The three descriptions go into an array in the order ammonia, hydrogen sulfide, carbon monoxide. The base address 0xC8 and the status register 0x104 become constants, so the offset of a gas reading or of the status word is always a subtraction from a register address and never a number someone worked out earlier.

An obvious alternative is to let everything loop over the existing measurement list and drop the rest. That does not carry far enough, because the items set there hold an address, a name, a unit and a factor but nothing about a status bit or a number of decimals. I would need a second table beside it anyway. Extending the item type would reach into a type that other handlers probably share, which is more than this problem calls for.

There is also a quieter reason not to feed the export template from the finished list. The template resolves its names through Res2Str each time it is called, whereas the list resolves them once, when the shared instance is built. If the display language can change while the program runs, taking the names from the list would freeze the template's texts. Keeping resource keys in the gas description lets the template go on resolving them at call time.

Order is the thing most easily broken. The list runs through the cattle-shed readings of all three gases, then the outside readings, then the current ones. Building it with the reading as the outer loop and the gas as the inner loop gives that same sequence, 0xDC to 0xE4 without a gap. The position of an item is then the reading number times three plus the gas number, and trend logging can compute the slot from that.

Take a status word of 0x0018, which has bits 3 and 4 set. Today trend logging accumulates offsets 20, 23 and 26 with factor 0.1 into slots 0, 3 and 6, then offsets 21, 24 and 27 with factor 0.01 into slots 1, 4 and 7, and skips carbon monoxide. With the loops, ammonia is gas 0 and its registers 0xDC, 0xDF and 0xE2 less 0xC8 are 20, 23 and 26, landing in slots 0, 3 and 6. Hydrogen sulfide is gas 1 and gives 21, 24 and 27 into slots 1, 4 and 7. Bit 5 is clear, so the third gas is passed over. Keeping the gas as the outer loop here also keeps the calls in their present sequence.

For the display, a raw 125 in 0xE3 is multiplied by 0.01 and formatted with two decimals, giving "1.25ppm" both before and after. Carbon monoxide needs a closer look, since today its word goes straight into the text without any factor. Under the shared path it is multiplied by 1 and formatted with no decimals. The register is a whole 16-bit number, so no fraction can arise, and a raw 125 in 0xE4 still reads "125ppm".

I keep the three branches in the display instead of looping there too. Each gas is bound to its own pair of properties on the control, IsShowValue1 with Value1Current and so on, and a loop would need a switch to choose between them. The branches stay, a switched-off gas still leaves its previous text alone, and only the bit test and the text are taken from the gas description.

The ICT export keeps its two separate records for similar reasons. Each has its own equipment code, and carbon monoxide has none, so looping over all gases would either invent a record or need an exception. The second value of each record comes from offsets 46 and 48, which no other member touched here uses, so I leave those two numbers where they are. They do share the gas's factor and format, so these come from the description: a raw 125 still exports as "12.5" for ammonia and "1.25" for hydrogen sulfide.

One detail needs checking at build time. AccumTrend is called with literal numbers today and will be called with int expressions. The trend summary code probably treats slots as int as well, so I expect this to fit, but a narrower parameter type would show up immediately as a compile error, not as a wrong value. The gas descriptions are static fields, and the handler is only built when Instance is first called, so they are in place before the constructor reads them.

Nothing changes for callers. The protocol table registers this handler through Instance, and that method and every public signature stay as they are. The description class, the constants and the two small helpers are private, so no other file can come to depend on them.

A test should pin the results, not the structure. It should check that GetTrendDataItemAddress returns 0xDC to 0xE4 for indexes 0 to 8, and that the export template lists the same addresses in the same order. For status words with each of bits 3, 4 and 5 set alone, exactly one gas should be shown and trended, and a word of 0 should show and export none. Bit 5 alone should also yield no ICT record, because that is the one place where the three gases are deliberately not treated alike.

@@ -32,6 +32,40 @@
         /// </summary>
         private static volatile PT_OdorDetection_V100 _instance = null;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Everything that is particular to one gas. Addresses and NameKeys hold one entry per
+        /// reading, in the order cattle shed, outside, current.
+        /// </summary>
+        private class GasFamily
+        {
+            public int StatusBit;
+            public double Multiply;
+            public string ValueFormat;
+            public ushort[] Addresses;
+            public string[] NameKeys;
+        }
+        // Index 0 of recent_data is register DATA_START_ADDRESS; the StatusBit of each gas is a bit
+        // of the word at GAS_STATUS_ADDRESS.
+        private const int DATA_START_ADDRESS = 0xC8;
+        private const int GAS_STATUS_ADDRESS = 0x104;
+        private const int READING_SHED = 0;
+        private const int READING_CURRENT = 2;
+        private const int READING_COUNT = 3;
+
+        private static readonly GasFamily Ammonia = new GasFamily { StatusBit = 3, Multiply = 0.1, ValueFormat = "{0:F1}", Addresses = new ushort[] { 0xDC, 0xDF, 0xE2 }, NameKeys = new string[] { "ammonia_in_cattle_shed", "external_ammonia", "ammonia_now" } };
+        private static readonly GasFamily HydrogenSulfide = new GasFamily { StatusBit = 4, Multiply = 0.01, ValueFormat = "{0:F2}", Addresses = new ushort[] { 0xDD, 0xE0, 0xE3 }, NameKeys = new string[] { "hydrogen_sulfide_in_axons", "external_hydrogen_sulfide", "hydrogen_sulfide_at_present" } };
+        private static readonly GasFamily CarbonMonoxide = new GasFamily { StatusBit = 5, Multiply = 1, ValueFormat = "{0:F0}", Addresses = new ushort[] { 0xDE, 0xE1, 0xE4 }, NameKeys = new string[] { "carbon_monoxide_in_axon", "external_carbon_monoxide", "carbon_monoxide_at_present" } };
+        private static readonly GasFamily[] _gases = new GasFamily[] { Ammonia, HydrogenSulfide, CarbonMonoxide };
+
+        private static bool IsGasUsed(int status, GasFamily gas)
+        {
+            return ((status >> gas.StatusBit) & 0x1) > 0;
+        }
+        private string GetCurrentText(byte[] packet, GasFamily gas)
+        {
+            return string.Format(gas.ValueFormat, CalAddress.mGetConverterAddrToUInt16(packet, gas.Addresses[READING_CURRENT]) * gas.Multiply) + "ppm";
+        }
         /// <summary>
         /// The constructor is private, so Instance is the only way to build the object; the lists
         /// it fills are then shared by every caller.
@@ -48,17 +82,13 @@
             // 50-unit print cell; Multiply turns raw words into ppm, e.g. a raw 125 becomes 12.5
             // for ammonia (0.1), 1.25 for hydrogen sulfide (0.01) and 125 for carbon monoxide (1).
             _mi = new List<MeasurementItem>();
-            _mi.Add(new MeasurementItem { Address = 0xDC, Name = Res2Str("ammonia_in_cattle_shed"), Unit = "ppm", Multiply = 0.1, SettingAddress = 0xC8, UseSettingValue = false });
-            _mi.Add(new MeasurementItem { Address = 0xDD, Name = Res2Str("hydrogen_sulfide_in_axons"), Unit = "ppm", Multiply = 0.01, SettingAddress = 0xC8, UseSettingValue = false });
-            _mi.Add(new MeasurementItem { Address = 0xDE, Name = Res2Str("carbon_monoxide_in_axon"), Unit = "ppm", Multiply = 1, SettingAddress = 0xC8, UseSettingValue = false });
-
-            _mi.Add(new MeasurementItem { Address = 0xDF, Name = Res2Str("external_ammonia"), Unit = "ppm", Multiply = 0.1, SettingAddress = 0xC8, UseSettingValue = false });
-            _mi.Add(new MeasurementItem { Address = 0xE0, Name = Res2Str("external_hydrogen_sulfide"), Unit = "ppm", Multiply = 0.01, SettingAddress = 0xC8, UseSettingValue = false });
-            _mi.Add(new MeasurementItem { Address = 0xE1, Name = Res2Str("external_carbon_monoxide"), Unit = "ppm", Multiply = 1, SettingAddress = 0xC8, UseSettingValue = false });
-
-            _mi.Add(new MeasurementItem { Address = 0xE2, Name = Res2Str("ammonia_now"), Unit = "ppm", Multiply = 0.1, SettingAddress = 0xC8, UseSettingValue = false });
-            _mi.Add(new MeasurementItem { Address = 0xE3, Name = Res2Str("hydrogen_sulfide_at_present"), Unit = "ppm", Multiply = 0.01, SettingAddress = 0xC8, UseSettingValue = false });
-            _mi.Add(new MeasurementItem { Address = 0xE4, Name = Res2Str("carbon_monoxide_at_present"), Unit = "ppm", Multiply = 1, SettingAddress = 0xC8, UseSettingValue = false });
+            // One pass per reading with the gases inside it, so the position of an item, which is
+            // also its trend slot, is reading * gas count + gas index.
+            for (int reading = 0; reading < READING_COUNT; ++reading)
+            {
+                foreach (GasFamily gas in _gases)
+                    _mi.Add(new MeasurementItem { Address = gas.Addresses[reading], Name = Res2Str(gas.NameKeys[reading]), Unit = "ppm", Multiply = gas.Multiply, SettingAddress = 0xC8, UseSettingValue = false });
+            }
         }
         /// <summary>
         /// Returns the single shared handler, creating it on first use with double-checked locking.
@@ -195,33 +225,17 @@
         /// <param name="controller"></param>
         public void TrendDataLogging(Controller controller)
         {
-            // recent_data is indexed by register address minus 200 (as SummaryTrendData does with
-            // SettingAddress - 200), so index 0x3C (60) is register 0x104, the same word whose
-            // bits 3, 4 and 5 UpdateUIForControllerItem uses to show each gas.
-            bool bAmmonia = (((controller.recent_data[0x3C] >> 3) & 0x1) > 0);
-            bool bHydrogenSulfide = (((controller.recent_data[0x3C] >> 4) & 0x1) > 0);
-            bool bCarbonMonoxide = (((controller.recent_data[0x3C] >> 5) & 0x1) > 0);
-
-            if (bAmmonia)
-            {
-                // Each call passes the recent_data index (register minus 200, so 20 is 0xDC), the
-                // scale factor and the trend slot; slots 0, 3 and 6 are the positions of the three
-                // ammonia items in _mi.
-                AccumTrend(controller, 20, 0.1, 0);
-                AccumTrend(controller, 23, 0.1, 3);
-                AccumTrend(controller, 26, 0.1, 6);
-            }
-            if (bHydrogenSulfide)
-            {
-                AccumTrend(controller, 21, 0.01, 1);
-                AccumTrend(controller, 24, 0.01, 4);
-                AccumTrend(controller, 27, 0.01, 7);
-            }
-            if (bCarbonMonoxide)
-            {
-                AccumTrend(controller, 22, 1, 2);
-                AccumTrend(controller, 25, 1, 5);
-                AccumTrend(controller, 28, 1, 8);
+            // The same word whose bits UpdateUIForControllerItem uses to show each gas.
+            int status = controller.recent_data[GAS_STATUS_ADDRESS - DATA_START_ADDRESS];
+
+            for (int gas = 0; gas < _gases.Length; ++gas)
+            {
+                if (!IsGasUsed(status, _gases[gas])) continue;
+
+                // The last argument is the trend slot, the position of the item in _mi; for
+                // ammonia these are slots 0, 3 and 6.
+                for (int reading = 0; reading < READING_COUNT; ++reading)
+                    AccumTrend(controller, _gases[gas].Addresses[reading] - DATA_START_ADDRESS, _gases[gas].Multiply, reading * _gases.Length + gas);
             }
         }
         public TrendLogItems SummaryTrendData(Controller controller)
@@ -274,22 +288,16 @@
 
         public Common.ExcelDraw.ExcelTrendGroup ExcelExportTemplate(Common.Controller controller)
         {
-            // The nine entries repeat the names and register addresses of _mi in the same order,
-            // so a change to _mi must be matched here.
-            Common.ExcelDraw.ExcelTrendGroup trendGroup = new Common.ExcelDraw.ExcelTrendGroup(controller.Name,
-            new Common.ExcelDraw.ExcelTrenditems[] { 
-                new Common.ExcelDraw.ExcelTrenditems (Res2Str("ammonia_in_cattle_shed"),       0xDC) { horizontalWidth = 10 },
-                new Common.ExcelDraw.ExcelTrenditems (Res2Str("hydrogen_sulfide_in_axons"),      0xDD) { horizontalWidth = 10 },
-                new Common.ExcelDraw.ExcelTrenditems (Res2Str("carbon_monoxide_in_axon"), 0xDE) { horizontalWidth = 10 },
-                new Common.ExcelDraw.ExcelTrenditems (Res2Str("external_ammonia"), 0xDF) { horizontalWidth = 10 }, 
-                new Common.ExcelDraw.ExcelTrenditems (Res2Str("external_hydrogen_sulfide"), 0xE0) { horizontalWidth = 10 },
-                new Common.ExcelDraw.ExcelTrenditems (Res2Str("external_carbon_monoxide"), 0xE1) { horizontalWidth = 10 },
-                new Common.ExcelDraw.ExcelTrenditems (Res2Str("ammonia_now"), 0xE2) { horizontalWidth = 10 },
-                new Common.ExcelDraw.ExcelTrenditems (Res2Str("hydrogen_sulfide_at_present"), 0xE3) { horizontalWidth = 10 },
-                new Common.ExcelDraw.ExcelTrenditems (Res2Str("carbon_monoxide_at_present"), 0xE4) { horizontalWidth = 10 } }
-            );
-
-            return trendGroup;
+            // Built from the same gas descriptions and in the same order as _mi; the names are
+            // looked up on every call.
+            List<Common.ExcelDraw.ExcelTrenditems> items = new List<Common.ExcelDraw.ExcelTrenditems>();
+            for (int reading = 0; reading < READING_COUNT; ++reading)
+            {
+                foreach (GasFamily gas in _gases)
+                    items.Add(new Common.ExcelDraw.ExcelTrenditems(Res2Str(gas.NameKeys[reading]), gas.Addresses[reading]) { horizontalWidth = 10 });
+            }
+
+            return new Common.ExcelDraw.ExcelTrendGroup(controller.Name, items.ToArray());
         }
 
         private void ExcelBaseLayout(OfficeOpenXml.ExcelWorksheet ws, int datum, string controllerName)
@@ -602,33 +610,33 @@
         {
             byte[] temp = new byte[2];
             string strTemp = string.Empty;
-            int a = CalAddress.mGetConverterAddrToUInt16(packet, 0x104);  //(16비트 합치기 하여야 올바른 값을 얻을 수  있음)
+            int a = CalAddress.mGetConverterAddrToUInt16(packet, GAS_STATUS_ADDRESS);  //(16비트 합치기 하여야 올바른 값을 얻을 수  있음)
             // Bits 3, 4 and 5 of this word each switch one gas column on or off; a hidden column
             // keeps its previous text.
-            if (((a >> 3) & 0x01) > 0)
+            if (IsGasUsed(a, Ammonia))
             {
                 item.IsShowValue1 = true;
                 // Only the current-value registers 0xE2 to 0xE4 are shown here; for example a raw
                 // 0xE3 of 125 becomes "1.25ppm" and a raw 0xE4 of 125 becomes "125ppm".
-                item.Value1Current = string.Format("{0:F1}ppm", CalAddress.mGetConverterAddrToUInt16(packet, 0xE2) * (double)0.1);
+                item.Value1Current = GetCurrentText(packet, Ammonia);
             }
             else
             {
                 item.IsShowValue1 = false;
             }
-            if (((a >> 4) & 0x01) > 0)
+            if (IsGasUsed(a, HydrogenSulfide))
             {
                 item.IsShowValue2 = true;
-                item.Value2Current = string.Format("{0:F2}ppm", CalAddress.mGetConverterAddrToUInt16(packet, 0xE3) * (double)0.01);
+                item.Value2Current = GetCurrentText(packet, HydrogenSulfide);
             }
             else
             {
                 item.IsShowValue2 = false;
             }
-            if (((a >> 5) & 0x01) > 0)
+            if (IsGasUsed(a, CarbonMonoxide))
             {
                 item.IsShowValue3 = true;
-                item.Value3Current = string.Format("{0}ppm", CalAddress.mGetConverterAddrToUInt16(packet, 0xE4));
+                item.Value3Current = GetCurrentText(packet, CarbonMonoxide);
             }
             else
             {
@@ -692,29 +700,29 @@
             // trend logging, and carbon monoxide produces none.
             if (controller.IsConnected)
             {
-                if (((controller.recent_data[0x3C] >> 3) & 0x1) > 0)
+                if (IsGasUsed(controller.recent_data[GAS_STATUS_ADDRESS - DATA_START_ADDRESS], Ammonia))
                 {
                     ICTData item = new ICTData();
                     item.EQPCode = ICTData.EQPCODE.ES04;
                     item.EQPName = controller.Name;
                     item.EQPNo = string.Format("{0}-{1}", controller.ConverterID, controller.ID);
-                    // Index 20 is register 0xDC under the minus-200 indexing; index 46 (register
-                    // 0xF6) is scaled by the same 0.1 factor, so a raw 125 becomes "12.5".
-                    item.Val1 = string.Format("{0:F1}", (Double)(controller.recent_data[20] * 0.1));
-                    item.Val2 = string.Format("{0:F1}", (Double)(controller.recent_data[46] * 0.1));
+                    // Val1 is the cattle-shed reading; index 46 (register 0xF6) is scaled by the
+                    // same factor, so a raw 125 becomes "12.5" in both.
+                    item.Val1 = string.Format(Ammonia.ValueFormat, (Double)(controller.recent_data[Ammonia.Addresses[READING_SHED] - DATA_START_ADDRESS] * Ammonia.Multiply));
+                    item.Val2 = string.Format(Ammonia.ValueFormat, (Double)(controller.recent_data[46] * Ammonia.Multiply));
                     item.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     if (controller.additional_List.ContainsKey("stall_type")) item.StallTypeCode = (string)controller.additional_List["stall_type"];
                     list.Add(item);
                 }
 
-                if (((controller.recent_data[0x3C] >> 4) & 0x1) > 0)
+                if (IsGasUsed(controller.recent_data[GAS_STATUS_ADDRESS - DATA_START_ADDRESS], HydrogenSulfide))
                 {
                     ICTData item = new ICTData();
                     item.EQPCode = ICTData.EQPCODE.ES12;
                     item.EQPName = controller.Name;
                     item.EQPNo = string.Format("{0}-{1}", controller.ConverterID, controller.ID);
-                    item.Val1 = string.Format("{0:F2}", (Double)(controller.recent_data[21] * 0.01));
-                    item.Val2 = string.Format("{0:F2}", (Double)(controller.recent_data[48] * 0.01));
+                    item.Val1 = string.Format(HydrogenSulfide.ValueFormat, (Double)(controller.recent_data[HydrogenSulfide.Addresses[READING_SHED] - DATA_START_ADDRESS] * HydrogenSulfide.Multiply));
+                    item.Val2 = string.Format(HydrogenSulfide.ValueFormat, (Double)(controller.recent_data[48] * HydrogenSulfide.Multiply));
                     item.Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     if (controller.additional_List.ContainsKey("stall_type")) item.StallTypeCode = (string)controller.additional_List["stall_type"];
                     list.Add(item);
